A package head keeps its rows in an array and its row count in a separate number, and nothing keeps the two in step. Anyone who wants one more or one fewer row must build a new array, assign it and remember to correct the count; if they forget, the package claims a number of rows it does not have. Let callers add a single row to a package, or take one out, with the count following and listeners notified. A missing row should be refused when adding; removing a row that isn't there should change nothing and say so. Plain assignment of either property must behave as today.

Package_head carries the rows of a package twice over: Rows is the array itself, and Nrows is a number stored beside it. The field comment is candid that no code in the class sets the count from the array or checks it against the array's length. Each setter looks only at its own field, so the agreement between the two rests entirely on whoever fills in the object. That is tolerable when a package is built once, and fragile as soon as someone changes it.

Take a package with two rows, a and b, and Nrows at 2. To append c today, a caller creates an array of three, copies a and b, puts c last and assigns it to Rows. The setter sees a different reference and stores it, but Nrows is still 2 until the caller also writes 3. Array.Resize is no shortcut, because a property cannot be passed by ref. Forgetting the second assignment produces no error, only a package whose count is wrong.

The obvious fix would be to let the Rows setter update Nrows. I don't want that. Populating from a DataRow goes through DataRowAssignmentHelper, which probably assigns properties one at a time, and a count read from the data could then be overwritten depending on the order. Callers may also assign the two independently on purpose. Changing what a plain assignment does would alter results for code that is correct today, so both setters keep their logic exactly.

Deriving Nrows from the array in its getter has the same drawback, and a worse one: a head whose count is known but whose rows have not been fetched would report zero. The count has to remain a stored value of its own. What is missing is an operation that means "change the rows of this package" rather than "store this array", and that operation can own the relationship without touching either property.

So I add two methods, AddRow and RemoveRow. AddRow builds an array one longer than the present one, copies the existing rows and puts the new row at the end. RemoveRow finds the row, builds an array one shorter and returns true. For the package above, AddRow(c) leaves Rows as a, b, c and Nrows at 3. A following RemoveRow(a) leaves b, c and a count of 2, with the order of the remaining rows kept.

Both always install a fresh array instead of working in place. An array cannot grow anyway, but there is a second reason: the stored reference may be the very array a caller passed in, as the comment on _rows says. Shifting elements inside it would change data the caller still holds. With a new array, the caller's copy keeps its two elements, and anyone who kept the old Rows value can still compare before and after.

Notification deserves some care. If I simply assigned Rows and then Nrows through the setters, a listener reacting to "Rows" would read the new array next to the old count, which is the very disagreement I am trying to remove. A small private helper, ReplaceRows, therefore stores both fields first and only then calls FirePropertyChanged. It fires "Rows" every time, since the array is always new, and "Nrows" only when the number differs, matching the habit of staying silent on an unchanged value.

The count is taken from the array, not adjusted by one. Suppose Rows holds two entries while Nrows says 5; after AddRow the count is 3, not 6. Incrementing would carry an existing error along forever. The price is the head with Nrows at 3 and Rows still null: adding a row gives one row and a count of 1. That is an honest description of what the object holds, but it may surprise someone who has not loaded the rows, so the method's comment says it outright.

Now the edge cases. With Rows null, AddRow treats the package as empty and creates an array of one. AddRow(null) throws ArgumentNullException, because a gap in the array would be counted as a row. RemoveRow returns false when Rows is null, when the argument is null or when the row is not found, and in those cases it leaves both fields alone, even if they already disagree. Removing the last remaining row leaves an empty array and a count of 0, not null.

Matching is by reference. Array.IndexOf would go through Equals, and whether Package_row defines its own still has to be checked; if it did, two rows with the same contents could be mistaken for each other. A caller that removes a row normally has it in hand, having taken it from Rows, so identity is the clearer rule. If the same object appears twice, only its first occurrence goes, and a second call takes the next one.

Several comments would become untrue or misleading. The opening summary describes Rows and Nrows as merely separate, the _rows comment implies the array always belongs to the caller, and the _nrows comment says nothing ever sets the count from the array. I rewrite those, and add a sentence in each of the two setters so a reader there learns that a plain assignment leaves the other property alone and where to go for both. No attributes are needed, since the additions are methods and not mapped fields.

Tests should pin down the pairing first: after an add to a null array, an add to a filled one, and a removal from the start, middle and end, Nrows equals Rows.Length and the order holds. A listener that reads both properties on "Rows" should see matching values. An array handed in earlier must be unchanged after an add. A failed removal should return false and notify nobody. Finally, assigning Rows alone should still leave Nrows as it is, because existing callers may depend on that.

@@ -4,8 +4,9 @@
  * those attributes. Every setter compares the new value with the stored one. Only when they differ
  * does it store the value and call FirePropertyChanged with the property's name, so assigning the
  * same value again stays silent. Rows holds an array of Package_row objects, and Nrows holds a
- * separate count. PopulateFromDataRow hands the object, a DataRow and a prefix to a helper class
- * and returns whatever that helper returns.
+ * separate count; assigning one leaves the other alone, while AddRow and RemoveRow change a single
+ * row and keep both in step. PopulateFromDataRow hands the object, a DataRow and a prefix to a
+ * helper class and returns whatever that helper returns.
  */
 using System;
 
@@ -34,13 +35,14 @@
         protected long _connection_document;
         protected DateTime? _best_before;
         /// <summary>
-        /// _rows holds a reference to the caller's array, not a copy, so later changes to its
-        /// elements show up here without any notification.
+        /// After an assignment to Rows, _rows holds a reference to the caller's array, not a copy,
+        /// so later changes to its elements show up here without any notification. AddRow and
+        /// RemoveRow put a new array here and leave the caller's array as it was.
         /// </summary>
         protected Package_row[] _rows;
         /// <summary>
-        /// _nrows is a separate count; no code in this class sets it from _rows or checks it
-        /// against _rows.Length, so the two can differ.
+        /// _nrows is a separate count. Only AddRow and RemoveRow set it from the length of _rows;
+        /// the setters of Rows and Nrows do not check one against the other, so the two can differ.
         /// </summary>
         protected int _nrows;
 
@@ -289,7 +291,8 @@
             set
             {
                 // Arrays compare by reference here: assigning a new array with the same elements
-                // fires a change, while editing elements of the stored array fires nothing.
+                // fires a change, while editing elements of the stored array fires nothing. Nrows
+                // is not touched; use AddRow or RemoveRow to change a row and the count together.
                 if (value != _rows)
                 {
                     _rows = value;
@@ -307,17 +310,77 @@
             {
                 if (value != _nrows)
                 {
-                    // Changing Nrows does not resize or replace Rows.
+                    // Changing Nrows does not resize or replace Rows; AddRow and RemoveRow
+                    // update both.
                     _nrows = value;
                     FirePropertyChanged("Nrows");
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a row and sets Nrows to the new length of Rows. If Rows is null the package is
+        /// treated as empty, so an Nrows value without loaded rows is replaced by 1.
+        /// </summary>
+        public void AddRow(Package_row row) {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            int count = _rows == null ? 0 : _rows.Length;
+            Package_row[] rows = new Package_row[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_rows, rows, count);
+            }
+            rows[count] = row;
+            ReplaceRows(rows);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very row object and sets Nrows to the new length
+        /// of Rows. Returns false, and changes nothing, if the row is not in Rows.
+        /// </summary>
+        public bool RemoveRow(Package_row row) {
+            if (row == null || _rows == null)
+            {
+                return false;
+            }
+
+            int index = Array.FindIndex(_rows, r => ReferenceEquals(r, row));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Package_row[] rows = new Package_row[_rows.Length - 1];
+            Array.Copy(_rows, 0, rows, 0, index);
+            Array.Copy(_rows, index + 1, rows, index, rows.Length - index);
+            ReplaceRows(rows);
+            return true;
+        }
+
         /// <summary>
         /// Passes this instance, the row and the prefix straight to
         /// Package_head_DataRowAssignmentHelper.Populate and returns its result as is; this method
         /// reads and writes no field itself.
         /// </summary>
         public override AdkBaseStructClass PopulateFromDataRow(System.Data.DataRow dr, string prefix = "") { return Package_head_DataRowAssignmentHelper.Populate(this, dr, prefix); }
+
+        /// <summary>
+        /// Stores a new array together with its length. Both fields are set before anything is
+        /// fired, so a listener never sees the new rows next to the old count.
+        /// </summary>
+        private void ReplaceRows(Package_row[] rows) {
+            bool countChanged = rows.Length != _nrows;
+            _rows = rows;
+            _nrows = rows.Length;
+            FirePropertyChanged("Rows");
+            if (countChanged)
+            {
+                FirePropertyChanged("Nrows");
+            }
+        }
     }
 }
